The smart-setup scan type check accepts any scan type in the chip's supported list, even when the regular module being configured cannot be divided evenly among the resulting drivers. The scan type step then truncates the points per driver, so the user goes on with a wrong point table and no warning.

For a regular module, a scan type that leaves points over should be reported as unsupported. Irregular modules, and modules whose pixel size or data group is still zero, should be judged by the supported list alone, as today. Point counts computed by the scan type step must not change.

IsSupportScanType answers one question at present: is param.ScanType in the list that GetSupportScanType builds? If it is, the method returns true. Nothing about the module takes part in the answer, although AutoSetParam carries PixColsInMod, PixRowsInMod, DataGroup and IsNornalModule. The check therefore describes what the chip can do, but not whether the chosen scan type suits the module being set up.

The consequence shows in the scan type step. When IsNornalModule is true, it multiplies DataGroup by the scan number to get nTotalDriver, multiplies the module's pixel columns by its pixel rows to get nTotalPoint, and stores nTotalPoint / nTotalDriver in TotalPointInTable. Both operands are int, so any remainder is dropped silently. Later sizes are probably derived from TotalPointInTable, in which case the error spreads beyond the table itself.

Take a 64 by 32 regular module, with SCANTYPE_SIXTEEN presumably having the numeric value 16. With two data groups there are 32 drivers, and 2048 points divide into exactly 64 each. The check returns true today, and it will still return true. With three data groups there are 48 drivers, and 2048 / 48 gives 42 with 32 points left over. Today the check returns true and the step stores 42. With the new condition the check returns false for that combination, so a caller that respects the answer never reaches the truncated value.

I put the rejection in IsSupportScanType, because its bool already means whether the scan type may be used. The obvious alternative is to make the scan type step return false on a remainder. I avoid that because I would first have to check how callers treat a false result there; it may mean something other than an unsuitable choice. Rounding the quotient up is no better, since it would invent points that the module does not have. The step therefore keeps its current arithmetic and result.

The check and the step should not each carry their own version of the formula, because they could drift apart. A private helper, GetPointNumPerDriver, takes the pixel columns, pixel rows, data group and scan number, and uses Math.DivRem to return the quotient and hand back the remainder. The step stores the quotient, which equals the present integer division for every input, and ignores the remainder. A driver count of zero still throws DivideByZeroException in the step, as the plain division does. The check looks only at the remainder.

Two cases need care in the check. For an irregular module the formula does not apply, because the step takes this division only when IsNornalModule is true, so IsScanTypeFitModule returns true straight away. The other case is a module size or data group that is still zero, for instance if a caller asks before those choices have been made. There the module cannot be judged, and dividing by zero drivers would throw, so the answer falls back to the supported list. A module with fewer points than drivers needs no special rule: its quotient is 0 and its remainder is nonzero, so it is rejected.

The visible difference is that some regular modules that pass today will be refused. That is the purpose of the change, but a user interface that offers scan types through this check may show fewer choices. Membership of the supported list is still tested first, so no scan type that is refused now becomes acceptable. The summary on IsSupportScanType says that only param.ScanType is checked, which stops being true, so it has to be reworded. The description at the top of the file should mention the module condition too.

Tests should pin the 64 by 32 example with two data groups as accepted and with three as rejected, both with IsNornalModule true. The three-group case should be accepted again when IsNornalModule is false, and a regular module with DataGroup 0 should be accepted without an exception. A scan type outside the supported list should stay rejected even when the module divides evenly. For the step itself, a test should confirm that TotalPointInTable is still 64 for two groups and still 42 for three, because only the check is meant to behave differently.

@@ -8,7 +8,8 @@
  * sizes, data groups and point counts from the fields the fill wrote, and
  * SetAutoStepPointDistributeScanBoardDefaultParam retunes gray and refresh values through
  * param.ChipInfo.ScanBdCap. Each step copies the values it changes (scan type, GCLK P/M/N,
- * RefNumPerVs) into the extended property so both stay in step.
+ * RefNumPerVs) into the extended property so both stay in step. For a regular module,
+ * IsSupportScanType also rejects a scan type that does not share the points out evenly.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -422,15 +423,16 @@
         }
 
         /// <summary>
-        /// The supported list is rebuilt on each call, and only param.ScanType is checked against
-        /// it.
+        /// The supported list is rebuilt on each call and param.ScanType is checked against it.
+        /// For a regular module the scan type must also divide the module's points evenly among
+        /// its drivers.
         /// </summary>
         public override bool IsSupportScanType(AutoSetParam param)
         {
             ScanType autoSet = param.ScanType;
             if (GetSupportScanType().Contains(autoSet))
             {
-                return true;
+                return IsScanTypeFitModule(param);
             }
             return false;
         }
@@ -462,10 +464,11 @@
             //非常规模组均衡点的计算只和用户扫描类型有关
             if (IsNornalModule)
             {
-                int nTotalPoint = 0; //模组分配点数(扫描类型设置为recordScanType)
-                int nTotalDriver = scanBdProp.StandardLedModuleProp.DataGroup * nScanNum;//总驱动数
-                nTotalPoint = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = nTotalPoint / nTotalDriver;
+                // The remainder is not used here; IsSupportScanType rejects uneven scan types.
+                int nLeftPoint;
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = GetPointNumPerDriver(
+                    scanBdProp.StandardLedModuleProp.ModulePixelCols, scanBdProp.StandardLedModuleProp.ModulePixelRows,
+                    scanBdProp.StandardLedModuleProp.DataGroup, nScanNum, out nLeftPoint);
             }
             else
             {
@@ -611,6 +614,36 @@
         }
 
         /// <summary>
+        /// Tells whether param.ScanType shares the points of a regular module out evenly.
+        /// Irregular modules, and modules whose size or data group is still zero, always pass.
+        /// </summary>
+        private bool IsScanTypeFitModule(AutoSetParam param)
+        {
+            if (!param.IsNornalModule)
+            {
+                return true;
+            }
+            int nScanNum = Convert.ToInt32(param.ScanType);
+            if (param.PixColsInMod == 0 || param.PixRowsInMod == 0 || param.DataGroup * nScanNum == 0)
+            {
+                return true;
+            }
+            int nLeftPoint;
+            GetPointNumPerDriver(param.PixColsInMod, param.PixRowsInMod, param.DataGroup, nScanNum, out nLeftPoint);
+            return nLeftPoint == 0;
+        }
+
+        /// <summary>
+        /// Points of a regular module per driver, rounded down. leftPoint receives the points that
+        /// remain after the division.
+        /// </summary>
+        private int GetPointNumPerDriver(int pixCols, int pixRows, int dataGroup, int scanNum, out int leftPoint)
+        {
+            int nTotalDriver = dataGroup * scanNum;//总驱动数
+            return Math.DivRem(pixCols * pixRows, nTotalDriver, out leftPoint);
+        }
+
+        /// <summary>
         /// 获取配分点参数的特殊包
         /// </summary>
         /// <returns>配分点参数</returns>
